Support slot rows can only be reached by row id, although what matters when a support gains levels is the level. A jump over several levels can pass more than one row, so every consumer has to work out for itself which slots were gained. Given the level before and the level after, we want the rows passed on the way, lowest level first. Loading must stay as it is.

Each DRDataSupportSlotLevelUp carries a level with a slot row and column number, and LoadFromDB fills a DRDataDictionary<long, DRDataSupportSlotLevelUp> keyed by row id. That key suits references between tables but not the question this data exists to answer: which slots come with a rise in level. Looking up key 10 asks for row id 10, which need not have anything to do with level 10. The table manager keeps this dictionary and passes it by ref to the loader, so the key type has to stay.

I want the selection to live beside the data as a static method, SelectGainedBetween, taking a sequence of rows and the two levels. Re-keying the dictionary by level would change what existing holders get, and it would assume that no two rows share a level, which nothing here promises. A lookup for one exact level would be smaller, but it leaves the caller to loop over every level in a jump. Taking an IEnumerable avoids leaning on DRDataDictionary beyond what is known of it; a caller would probably pass its values, though whether it exposes them in that form still has to be checked.

The bounds matter most. The starting level is excluded, because its slots are already held, and the reached level is included. Take rows with id 1 at level 5, ids 2 and 3 at level 10, and id 4 at level 20. Today a caller moving from 5 to 10 has to scan and compare on its own. With the new method, 5 to 10 gives ids 2 and 3, and 10 to 20 gives id 4 alone, so two consecutive calls never report a row twice. Going from 4 straight to 20 gives all four, the same set as the smaller steps together.

If the two levels are equal, or the second is lower, no row can satisfy both comparisons and the result is an empty list, so no separate check is needed. The order needs more care: I don't want to rely on the sequence arriving sorted, and List.Sort is not stable, so rows sharing a level could come out in either order. Comparing row ids on a tie fixes that. The sort works on a fresh list, so the sequence passed in is left alone.

The only import needed is System.Collections.Generic, and the header comment should mention the new ability. The loader's signature is untouched, so the existing call compiles as before. A test can build rows through the public constructor without a database, feed them in shuffled, and pin down the excluded lower bound, the included upper bound, the order of two rows on one level, and the empty result for equal or falling levels.

@@ -2,8 +2,10 @@
  * Reads every support_slot_levels row into DRDataSupportSlotLevelUp objects keyed by row id. Each
  * object holds a level with its slot row and column numbers. Nothing is initialized or linked
  * after loading. Any exception during the read is swallowed, leaving the rows added before it.
+ * The rows gained by rising from one level to another can be picked out of the loaded objects.
  */
 using System;
+using System.Collections.Generic;
 
 using Mono.Data.Sqlite;
 
@@ -41,6 +43,33 @@
         /// <summary>ロード後に参照データのリンク処理</summary>
         public override void LinkDataReferences()
         {
+        }
+
+        /// <summary>
+        /// Picks the rows gained by rising from fromLevel to toLevel, lowest level first.
+        /// Rows at fromLevel itself are left out, rows at toLevel are included. The list is empty
+        /// when toLevel is not above fromLevel.
+        /// </summary>
+        public static List<DRDataSupportSlotLevelUp> SelectGainedBetween( IEnumerable<DRDataSupportSlotLevelUp> levelUps, int fromLevel, int toLevel )
+        {
+            List<DRDataSupportSlotLevelUp> gained = new List<DRDataSupportSlotLevelUp>();
+
+            foreach( DRDataSupportSlotLevelUp levelUp in levelUps )
+            {
+                if( levelUp.Level > fromLevel && levelUp.Level <= toLevel )
+                {
+                    gained.Add( levelUp );
+                }
+            }
+
+            // List.Sort is not stable, so rows sharing a level are ordered by row id.
+            gained.Sort( ( a, b ) =>
+            {
+                int order = a.Level.CompareTo( b.Level );
+                return ( order != 0 ) ? order : a.ID.CompareTo( b.ID );
+            } );
+
+            return gained;
         }
 
         /// <summary>サポートスロット拡張情報ロード処理</summary>
